The rating prompt treats "later" as the only way to say no. There is a separate interval for a refusal, one week by default, but nothing can record a refusal, so a player who does not want to rate is asked again after the one-day postpone interval. Let the dialog report a refusal separately from a postponement, and wait the refusal interval before asking again. After a configurable number of refusals, three by default, stop asking; zero or less means no limit. Expose the refusal count alongside the chance count and score. Existing saved records and postponing must behave as before.

The settings hold two waiting times, `intervalOnPostponed` at 24 hours and `intervalOnRefused` at 24 * 7 hours. `ShowRateDialog` uses only the first. Its switch knows two situations that lead to a prompt: an unrated player reaching the third chance, and a state called `Refusal` whose elapsed time is checked against `intervalOnPostponed`. The week-long interval can be edited in the inspector, but it has no effect on when the prompt comes back.

The cause is one name covering two answers. `Postpone` is what sets `RateState.Refusal`, so the member called refusal really means "ask me later". A player who truly refuses has no state of their own, and no method takes that answer. The rating dialog calls `RateManager.Instance.Postpone()`, so today the mildest answer is the only one a player can give short of a score.

Take a player who turns the prompt down on Monday at 10:00. The only answer to record is a postponement, which stores `Refusal` and the current time. On Tuesday at 11:00, 25 hours later, `ShowRateDialog` compares against 24 hours and shows the dialog again. If the player keeps giving the same answer, the same thing can happen every day, with nothing in the switch that ever ends it.

With a separate answer, `Refuse` on Monday at 10:00 stores the state `Refused` and a `RefusalCount` of 1. On Tuesday at 11:00 the check is against `intervalOnRefused`, and 25 hours is well short of 168, so the call returns false. The following Monday at 11:00 it is 169 hours, and the dialog appears. A player who taps "later" on Monday still sees the dialog on Tuesday at 11:00, as now.

Waiting a week is not enough for someone who refuses every time, so I also want an end to it. `maxRefusals` defaults to 3. After the first and second refusal the count is below the limit and the weekly wait applies. After the third, `HasReachedRefusalLimit` compares 3 with 3 and returns true, and `IsPromptDue` returns false before it looks at the clock. A value of 0 or less switches the limit off, for a project that wants the interval alone.

I considered pointing the existing state at `intervalOnRefused` and leaving it there. That would make the unused setting count for something, but it would punish everyone who picks "later" with a week of silence and still leave the two answers indistinguishable. Guessing a refusal from several postponements in a row has the same flaw: it turns an answer the player gave into one they did not give. A distinct method keeps the meaning with the caller, who knows which button was pressed.

The enum needs care because its numeric value goes into the saved JSON. The value now called `Refusal` is 2, and every stored 2 came from a postponement. I rename that member to `Postponed` without moving it, so old records keep the meaning they always had, and I put `Refused` after it as 3. Giving the name `Refused` to the existing value would be tempting, but it would silently turn every saved postponement into a refusal and stretch a day into a week.

The record also gains `RefusalCount`. A record saved earlier has no such field, and `JsonUtility` leaves a missing field at its default, so it loads as 0. That is the right starting point, since nobody could refuse until now. The existing fields keep their names, so nothing already saved needs converting.

Inside `ShowRateDialog`, adding a third branch as it stands would mean a third copy of the show-and-return pair. I would rather split the method by concern: count a chance if the player is unrated, ask `IsPromptDue`, then show the dialog in one place. `IsPromptDue` only reads the record, so all the rules about timing sit together and can be compared at a glance. The order within the unrated path stays as it is, with the count raised and saved before the comparison.

The unrated rule itself stays an equality with 3. An unrated player gets false on the first two calls, true on the third and false from then on. Making it "three or more" would be a change of policy that nobody is asking for here, and the scene hook that calls `ShowRateDialog` after a scene load would then prompt on every load until the player answers. The comment about equality moves along with the rule.

`Refuse` raises the count first and then goes through `SetState`, which stamps the time and saves, so the count and the state land in storage together. It passes no score, so 0 is stored, just as with `Postpone`. It also raises `CountToShow`, as every state change does. Postponing after a refusal leaves `RefusalCount` alone: two refusals, a postponement and one more refusal still add up to three, which I think is what a tired player would expect.

`Rated` has no timing rule and falls into the default branch of `IsPromptDue`, so a player who has rated is never asked again. The comment on `Rate` explains this by saying that `ShowRateDialog` has no case for it, which stops being accurate once the decision lives elsewhere, so it needs rewording. The same goes for the comment on `SetState`, which speaks of the `Refusal` check, and for the summary at the top of the file, which should mention both kinds of waiting.

The dialog itself still has to offer the choice. Until a control on it calls `Refuse`, players see exactly today's behaviour, because `Postpone` keeps its name and its interval. That wiring belongs with the dialog and its prefab, and it can follow separately. The public `RefusalCount` sits next to `RateScore` in the same getter style, so code that wants to know how often a player has said no need not read the stored JSON.

Tests should pin the third-chance behaviour first, since existing ones already expect a false and then a true from `ShowRateDialog`. New cases should check that a refusal 25 hours old gives false while a postponement of the same age gives true, that a refusal 169 hours old gives true, and that a third refusal of that age gives false, or true when the limit is 0. A saved record with state 2 and no refusal count should load as a postponement with a count of 0. Ageing a record probably means writing the stored timestamp directly, because the current time is read from the system clock.

@@ -2,8 +2,9 @@
  * Decides when to show the rating dialog and handles the player's answer, keeping a RateData
  * record in PlayerPrefs as JSON. Init must run first to load that record. ShowRateDialog then
  * counts chances and shows a single persistent dialog instance. A score from the dialog either
- * opens a feedback mail or asks for a store review, and each answer is stored with a timestamp
- * that gates later prompts.
+ * opens a feedback mail or asks for a store review. Postponing and refusing each wait for their
+ * own interval before the next prompt, and enough refusals end the prompts for good. Each answer
+ * is stored with a timestamp that gates later prompts.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
         [SerializeField] UnityTimeSpan intervalOnPostponed = new UnityTimeSpan(24, 0, 0);
         [SerializeField] UnityTimeSpan intervalOnRefused = new UnityTimeSpan(24 * 7, 0, 0);
 
+        /// <summary>
+        /// Once the player has refused this many times, a refusal no longer expires and
+        /// ShowRateDialog stops prompting. 0 or less means there is no limit.
+        /// </summary>
+        [SerializeField] int maxRefusals = 3;
+
 
         /// <summary>
         /// While this stays 0, IsValid is false and ShowRateDialog never shows anything.
@@ -64,33 +71,56 @@
         }
 
 
+        /// <summary>
+        /// How often the player has refused so far. Postponing does not count.
+        /// </summary>
+        public int RefusalCount {
+            get {
+                return this.data.RefusalCount;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog if a prompt is due and returns whether it was shown.
+        /// </summary>
         public bool ShowRateDialog() {
 
             if (this.IsValid() == false) return false;
 
+            if (this.data.State == RateState.Unrated) {
+                // Each call counts one chance to show until the player has answered.
+                this.data.CountToShow += 1;
+                this.SaveData();
+            }
+            if (!this.IsPromptDue()) return false;
+
+            this.GetDialog().Show(this.titleLabelText);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the timing rule of every state. It only reads the record and changes nothing.
+        /// </summary>
+        private bool IsPromptDue() {
             switch (this.data.State) {
-                case RateState.Unrated: {
-                        // Each call counts one chance to show. Equality, not at-least, so an
-                        // unrated player sees the prompt only at the third chance.
-                        this.data.CountToShow += 1;
-                        this.SaveData();
-                        if (this.data.CountToShow == 3) {
-                            this.GetDialog().Show(this.titleLabelText);
-                            return true;
-                        }
-                    }
-                    break;
-                case RateState.Refusal: {
-                        // Refusal (set by Postpone) shows again once intervalOnPostponed has passed
-                        // since the last state change.
-                        if (this.data.IsAfterFromRateAction(this.intervalOnPostponed)) {
-                            this.GetDialog().Show(this.titleLabelText);
-                            return true;
-                        }
-                    }
-                    break;
-            }
-            return false;
+                case RateState.Unrated:
+                    // Equality, not at-least, so an unrated player sees the prompt only at the
+                    // third chance.
+                    return this.data.CountToShow == 3;
+                case RateState.Postponed:
+                    return this.data.IsAfterFromRateAction(this.intervalOnPostponed);
+                case RateState.Refused:
+                    // At the limit the refusal is final, however long ago it was.
+                    if (this.HasReachedRefusalLimit()) return false;
+                    return this.data.IsAfterFromRateAction(this.intervalOnRefused);
+                default:
+                    // A player who has rated is never asked again.
+                    return false;
+            }
+        }
+
+        private bool HasReachedRefusalLimit() {
+            return this.maxRefusals > 0 && this.data.RefusalCount >= this.maxRefusals;
         }
 
         /// <summary>
@@ -129,8 +159,8 @@
 
         /// <summary>
         /// Scores 1-3 open a feedback mail carrying OS, device, package id, score and user id, and
-        /// 4-5 ask for a store review. Either way the state becomes Rated, and ShowRateDialog has
-        /// no case for Rated, so it stops prompting.
+        /// 4-5 ask for a store review. Either way the state becomes Rated, for which IsPromptDue
+        /// is always false, so ShowRateDialog stops prompting.
         /// </summary>
         public void Rate(int score) {
             if (score < 4) {
@@ -149,12 +179,22 @@
         }
 
         public void Postpone() {
-            this.SetState(RateState.Refusal);
+            this.SetState(RateState.Postponed);
+        }
+
+        /// <summary>
+        /// For a player who does not want to rate, as opposed to one who wants to do it later. The
+        /// next prompt waits for intervalOnRefused, or never comes once maxRefusals is reached.
+        /// </summary>
+        public void Refuse() {
+            // SetState saves the record, so the new count is stored together with the state.
+            this.data.RefusalCount += 1;
+            this.SetState(RateState.Refused);
         }
 
         /// <summary>
         /// Every state change also bumps CountToShow and stamps the current local time, which the
-        /// Refusal check measures from. Postpone passes no score, so 0 is stored.
+        /// interval checks measure from. Postpone and Refuse pass no score, so 0 is stored.
         /// </summary>
         private void SetState(RateState state, int score = 0) {
             this.data.State = state;
@@ -229,6 +269,11 @@
             public RateState State;
             public int RateScore;
             public int CountToShow;
+
+            /// <summary>
+            /// Records saved before this field existed have no value for it and load as 0.
+            /// </summary>
+            public int RefusalCount;
 
 
             /// <summary>
@@ -265,7 +310,15 @@
         enum RateState {
             Unrated,
             Rated,
-            Refusal,
+            /// <summary>
+            /// Set by Postpone. Asked again after intervalOnPostponed.
+            /// </summary>
+            Postponed,
+            /// <summary>
+            /// Set by Refuse. Asked again after intervalOnRefused, up to maxRefusals. Kept last so
+            /// the values already stored keep their meaning.
+            /// </summary>
+            Refused,
         }
     }
 }
